The uploader can only send a firmware image from its first byte to its last. An image that carries a leading header, or that holds several sections, has to be cut up by hand before it can be uploaded. Let a caller optionally choose a part of the image by start position and length, with progress totals and 0xFF padding following that part, and let the caller see where the part begins. A part that is empty or does not fit the image must be refused through the usual failure result. After any failed open, the image file must not stay open. Existing callers keep uploading the whole image.

The uploader opens one stream, wraps it in a BinaryReader and sets FileBytes to the full length of that stream. NextByte compares BytesDone with FileBytes to decide when real data is finished and padding begins. So FileBytes is already the single number that defines the size of an upload, and it can only ever be the size of the whole image. The constructor takes a path and an optional key, and neither says anything about which bytes are wanted.

That becomes awkward as soon as the file and the payload are not the same thing. Take a 1024-byte image whose first 256 bytes are a header the target should not receive. Today FileBytes is 1024 and the first byte handed out is the first header byte. A caller could throw away 256 results of NextByte, but each of those calls counts in BytesDone, so progress would start at 256 and any remaining-byte arithmetic would mix skipped bytes with sent ones. There is no way to stop early with padding either, because the comparison is always against the full length.

I want the choice made when the image is opened, as two optional constructor arguments after the key: a start offset defaulting to 0 and a nullable length defaulting to null, meaning everything up to the end. The bootloaders construct the uploader with a path and either an entry name or null, so those calls still compile and still get the whole image. Settable properties would be the alternative, but they would allow the range to change halfway through an upload, after FileBytes has been used for totals. The other size members are privately set, and this should follow them.

With the range fixed at construction, FileBytes becomes the size of the chosen part and the comparison in NextByte needs no change at all. For a 10-byte image with start offset 4 and length 3, FileBytes is 3. The first three calls give the bytes at positions 4, 5 and 6, and the fourth gives 0xFF with BytesDone at 4. The byte at position 7 exists in the file but is never handed out, which is right: beyond the part, the target should see padding and not whatever section comes next. For the 1024-byte example with offset 256 and no length, FileBytes is 768 and BytesDone starts at 0.

Getting to the start position could be done with a seek. The stream may come from a zip entry, though, and whether that one can seek depends on code elsewhere that I would have to check. Reading forward through the same Reader works for any readable stream and leaves it exactly where the first upload byte has to come from. The cost is one ReadByte per skipped byte, once, when the image is opened, which should be small beside sending the data to a device. The skipping goes straight to the Reader and not through NextByte, so BytesDone is untouched.

Bad ranges have to fail, not be trimmed. If a length ran past the end and I simply accepted it, FileBytes would promise bytes that do not exist, and a read would hit the end of the stream in the middle of an upload. If I clamped it silently, a mistyped length would send a truncated section that looks successful. So a negative offset, an offset at or beyond the image size, a length below 1 and a length larger than what is left after the offset all throw inside the existing try block. The catch turns that into Ok false and an ErrorMessage with the numbers in it, which is the channel callers already use.

An empty image needs care. Opened without a range today it succeeds with FileBytes 0, and I don't want the new checks to change that. When the offset is 0 and no length is given, the selection therefore returns the stream length at once, before any check and before any read. Asking explicitly for part of an empty image is refused, since no offset lies inside it.

Refusing a range also introduces a failure that happens after the file has been opened successfully. The present catch only records the flag and the message, so the handle would stay open until the finalizer happens to run, and someone trying to replace the image could find it still in use. Closing the stream in the catch deals with that. It applies to every failure that gets as far as a stream, not only range errors. The conditional call covers the case where opening itself failed and there is no stream.

I also want the start offset readable, because once FileBytes describes a part, a caller that reports positions within the image needs something to add to BytesDone. It is set only after the range is accepted, so a refused one leaves it at 0. The comments on the class and on the end-of-data rule have to speak of the part as well, since they now talk only about the file's length, and FileBytes, which has no comment, needs one that does.

Tests should pin the 10-byte case above, including the fourth call, and an offset without a length. The boundaries matter most: offset 9 of 10 is accepted with FileBytes 1, offset 10 is refused, and offset 4 accepts length 6 but refuses 7 and 0. A refused range should leave Ok false, a message set and the file free to be opened for writing. One more test should confirm that the two-argument form still yields the full length and the first byte. Having a bootloader actually pass a range is a separate decision for that code.

@@ -2,9 +2,10 @@
  * Opens a firmware image, either extracted from a zip archive with a key or read straight from
  * disk, and hands it out one byte at a time through a BinaryReader. The constructor does not
  * throw: it reports success in Ok and the exception text in ErrorMessage, so callers must check Ok
- * before calling NextByte. NextByte counts every call in BytesDone and pads with 0xFF once the
- * file length is reached. The flags, sequence counters and Crc32 are plain state that the
- * uploading code sets and reads, and nothing here changes them.
+ * before calling NextByte. A start offset and a length can limit the upload to one part of the
+ * image, and FileBytes is then the size of that part. NextByte counts every call in BytesDone and
+ * pads with 0xFF once FileBytes is reached. The flags, sequence counters and Crc32 are plain
+ * state that the uploading code sets and reads, and nothing here changes them.
  */
 using System;
 using System.IO;
@@ -20,7 +21,14 @@
         public bool UnlockInProgress { get; set; }
         public bool Unlocked { get; set; }
         public bool ErasedSize { get; set; }
+        /// <summary>
+        /// Number of image bytes to upload: the whole image, or only the selected part of it.
+        /// </summary>
         public long FileBytes { get; private set; }
+        /// <summary>
+        /// Position in the image of the first byte to upload. 0 unless a part was selected.
+        /// </summary>
+        public long StartOffset { get; private set; }
         public long BytesDone { get; private set; }
         public uint SeqPos { get; set; }
         public uint SeqPosRx { get; set; }
@@ -30,7 +38,12 @@
         public bool Ok { get; private set; }
         public string ErrorMessage { get; private set; }
 
-        public FirmwareUploader(string filePath, string fileKey = null)
+        /// <summary>
+        /// Opens the image. By default all of it is uploaded; startOffset and partLength select one
+        /// part. Without partLength the part runs to the end of the image. A part that is empty or
+        /// does not fit the image is reported through Ok and ErrorMessage.
+        /// </summary>
+        public FirmwareUploader(string filePath, string fileKey = null, long startOffset = 0, long? partLength = null)
         {
             // A null path returns at once with Ok false and ErrorMessage left null rather than
             // empty.
@@ -50,13 +63,15 @@
 
                 this.Reader = new BinaryReader(this.FileStream, Encoding.UTF8, false);
                 this.Ok = true;
-                this.FileBytes = this.FileStream?.Length ?? 0;
+                this.FileBytes = SelectPart(startOffset, partLength);
                 this.ErrorMessage = "";
             }
             catch (Exception ex)
             {
                 this.Ok = false;
                 this.ErrorMessage = ex.Message;
+                // Do not keep the image open until the finalizer runs.
+                this.FileStream?.Close();
             }
         }
         /// <summary>
@@ -71,10 +86,40 @@
             Reader?.Dispose();
             Reader = null;
         }
+        /// <summary>
+        /// Checks the requested part against the image, moves the reader to its first byte and
+        /// returns its size. Throws if the part is empty or does not fit.
+        /// </summary>
+        private long SelectPart(long startOffset, long? partLength)
+        {
+            long imageBytes = this.FileStream.Length;
+            // The whole image needs no checks, and an empty image stays acceptable here.
+            if (startOffset == 0 && partLength == null) { return imageBytes; }
+
+            if (startOffset < 0 || startOffset >= imageBytes)
+            {
+                throw new ArgumentException($"Start offset {startOffset} is outside the firmware image of {imageBytes} bytes");
+            }
+
+            long available = imageBytes - startOffset;
+            long selected = partLength ?? available;
+            if (selected < 1 || selected > available)
+            {
+                throw new ArgumentException($"Length {selected} does not fit the {available} bytes from start offset {startOffset}");
+            }
+
+            // Read forward instead of seeking, so that any readable stream will do. These bytes
+            // are not counted in BytesDone.
+            for (long i = 0; i < startOffset; i++) { this.Reader.ReadByte(); }
+
+            this.StartOffset = startOffset;
+            return selected;
+        }
         public byte NextByte()
         {
-            // Past the end no read is attempted: with FileBytes 3, the fourth call returns 0xFF
-            // and BytesDone becomes 4, so BytesDone can run beyond FileBytes.
+            // Past the end of the image or of the selected part no read is attempted: with
+            // FileBytes 3, the fourth call returns 0xFF and BytesDone becomes 4, so BytesDone can
+            // run beyond FileBytes.
             if (this.BytesDone >= this.FileBytes)
             {
                 this.BytesDone++;
